Clicking a button on a page works only when it is rendered as an input element. A button written as a button element is never seen, so Click reports that no such button exists. Tests need to click those buttons and read their values too.

The client finds form fields with one regex, FieldRx, which matches input, select and textarea elements. Fields turns each match into at least one Field. Click asks for the first field with the given name whose type is submit, image or button, so it only ever finds input buttons. A page with a button element named Go gives Click("Go") the "No button Go on the last page" exception, even though a browser would submit the form with Go in the body. Value("Go") returns null for the same reason.

The fix belongs in the parser, not in Click. If Fields reports button elements as ordinary fields with a Type, Click, Value and the filter in Submit treat them like input buttons without any further change. I add a fourth alternative, <button\b([^>]*)>.*?</button>, to FieldRx. Its attributes land in group 6 and its body is consumed without a capture. The attribute selection at the top of the loop falls back to group 6 when groups 1, 2 and 4 fail. A new branch before the textarea branch fills the field. The doc comment on FieldRx has to name group 6 as well.

Browser behaviour sets the values. A button element without a type attribute is a submit button, so the type defaults to "submit" rather than "text". It posts its value attribute, not its inner text, so a missing value gives "". A reset button is never posted, which matches how reset inputs are treated. Disabled or unnamed buttons come out not posted through the shared ok flag. Submit already drops every field of type submit, image or button from the body and adds only the clicked one, so a button element is never posted unless someone clicks it.

Take <button type="submit" name="Go" value="run">Run</button>. Today Click("Go") throws. With the new branch it posts Go=run after the other fields. <button name="Go">Run</button> posts Go= with an empty value. <button type="reset" name="R">, once parsed, has Type "reset", so Click("R") still throws, as it should. A test should cover each of these three cases, plus Value("Go") returning "run".

@@ -139,11 +139,11 @@
         public class Field { public string Name, Id, Type, Value; public bool Posted; }
 
         /// <summary>
-        /// Group 1 holds input attributes, groups 2 and 3 hold select attributes and body, and
-        /// groups 4 and 5 hold textarea attributes and body.
+        /// Group 1 holds input attributes, groups 2 and 3 hold select attributes and body,
+        /// groups 4 and 5 hold textarea attributes and body, and group 6 holds button attributes.
         /// </summary>
         static readonly Regex FieldRx = new Regex(
-            @"<input\b([^>]*)>|<select\b([^>]*)>(.*?)</select>|<textarea\b([^>]*)>(.*?)</textarea>",
+            @"<input\b([^>]*)>|<select\b([^>]*)>(.*?)</select>|<textarea\b([^>]*)>(.*?)</textarea>|<button\b([^>]*)>.*?</button>",
             RegexOptions.Singleline | RegexOptions.IgnoreCase);
         /// <summary>
         /// Group 1 is the attribute name. The value is double-quoted (2), single-quoted (3) or bare
@@ -164,7 +164,7 @@
             var list = new List<Field>();
             foreach (Match m in FieldRx.Matches(html))
             {
-                var a = Attrs(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value);
+                var a = Attrs(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Success ? m.Groups[4].Value : m.Groups[6].Value);
                 var f = new Field { Name = Get(a, "name"), Id = Get(a, "id") };
                 bool ok = f.Name != null && !a.ContainsKey("disabled");
                 if (m.Groups[1].Success)
@@ -190,6 +190,14 @@
                         list.Add(new Field { Name = f.Name, Id = f.Id, Type = "select", Value = Get(o.A, "value") ?? o.T, Posted = ok });
                     continue;
                 }
+                else if (m.Groups[6].Success)
+                {
+                    // A button element defaults to type submit and posts its value attribute,
+                    // not its inner text; a reset button is never posted.
+                    f.Type = (Get(a, "type") ?? "submit").ToLowerInvariant();
+                    f.Value = Get(a, "value") ?? "";
+                    f.Posted = ok && f.Type != "reset";
+                }
                 else
                 {
                     f.Type = "textarea";
